Many of the short effects the play scripts load by path cannot be seen. The muzzle flash, the bullet hits, a crushed or exploding enemy, a blocked teleport, the stun trap's flash and the rest of that group live for a second and vanish without drawing anything. The player gets no sign that a shot landed or a trap went off. Each should show something of a fitting size, with hits and break-ups distinguishable from plain flashes. The oven's three flaming shells should also fill the length of its blast instead of sharing one spot. Lifetimes and the burning area stay as they are.

Twelve paths, from MuzzleFlashEffect to Vacuum Break, share one branch of the switch. That branch makes a prefab with a ParticleKiller and sets killTime to 1f, and it does nothing else. There is no Mesh call and no child object, so the instance exists, counts down and goes. Prefab probably adds only the component types it is handed, which means nothing in these twelve is drawn. The effects work as far as the pool is concerned, but they tell the player nothing.

The oven has a milder form of the same trouble. Its blast is a trigger centred at (0, 0.75, 1) with size (1.5, 1.5, 2), so it runs from z 0 to z 2 and from y 0 to y 1.5. The three shells are made under shellContainer with no position given. Obj probably leaves a new child at its parent's origin, so all three coincide at the door, at floor height. The comment says they are drawn in the blast, yet a unit shape centred there lies half behind the door and half under the floor, and three of them look like one.

I want the twelve effects to carry a drawn part, and the file already has the means: Hero Death makes its flash with Mesh(Obj("Flash", prefab.transform)).transform. Building on that keeps the new parts in the same family as the existing ones. Adding a ParticleSystem to each is the other obvious route, but a bare one has no settings here that would give it a look, and I do not know what the host draws for it. A plain drawn child is the surer choice.

One identical shape for all twelve would make them visible but not readable, because a bullet striking a wall would look the same as a stun trap. So I split the group by what each effect marks. The muzzle flash is a single part 0.3 across. The two bullet hits and the player's sparks are five pieces of 0.1 on a ring of radius 0.2. Teleport Blocked and Invisible Poof are one part a tile across. Enemy Crushed, Enemy Explode and Vacuum Break are six pieces of 0.3 on a radius of 0.5. Super Sphere, Spotlight Flash and Stun Trap Flash are one part two tiles across. The oven's comment calls a blast of size 2 two tiles long, so one unit is one tile and these numbers can be read directly. They are my judgement of scale, and they sit beside the paths where they are easy to tune.

A single flash and a ring need not be two functions. FlashEffect takes a size, a number of pieces and a radius, with defaults of 1 and 0f. With those defaults the loop runs once, at angle 0 and radius 0, and the part lands on the prefab's origin. The same function creates the prefab with its ParticleKiller and sets killTime to 1f, so all twelve still live for exactly one second. Keeping the sizes in the switch also avoids a second list of the same paths elsewhere that could drift from this one.

Enemy Explode shows the difference. Under the present lines it yields a prefab with a killer and no children of its own. Under the new lines it has six children, Flash 1 to Flash 6, each scaled to 0.3. The first is at (0.5, 0, 0), the second at about (0.25, 0, 0.43) and the fourth at about (-0.5, 0, 0). Neighbours are 0.5 apart, so the pieces stay separate and read as a burst.

For the oven I keep the shells at full size with the names Shell 1 to Shell 3, and give them places taken from the blast box itself. The height is blast.center.y, and the distance is i * blast.size.z / 4f. That puts them at z 0.5, 1 and 1.5 with y 0.75. If the mesh is a unit across, as I expect, the row spans z 0 to 2 exactly and y 0.25 to 1.25, all inside the trigger. Reading the numbers from the collider means the row's places follow if the blast is ever resized. The collider itself does not change.

The place and scale go on the child, never on the prefab's root. A script that positions, turns or scales the instance it makes therefore carries the drawn parts along with it. It also means a script that enlarges the root multiplies these sizes, and that has to be checked for Super Sphere in particular. In the same way, OvenAttackControl probably animates the shells through shellContainer, and I need to confirm that it does not overwrite their places.

Registration needs no extra step. The helpers run while made holds the list for this prefab, before the loop that hands each entry to Inspector, so whatever Obj and Mesh record there is treated like the parts of any other prefab. The summary comment gains a sentence on what these effects draw, and the oven's comment now says that the shells lie along the blast.

A test should load each of the twelve paths and pin killTime at 1, the number of drawn children (one, five or six by group) and their scale. For a ring it should check that every piece is at the given radius from the centre, and for a single flash that the part sits at the origin. For Oven Attack it should pin the three shell names, their z values of 0.5, 1 and 1.5, and the unchanged centre and size of the trigger. The sizes can only be judged properly by looking at a running scene.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The prefabs the play scripts load by path from Resources, with the parts the scripts read
 	/// from their instances. A path not listed here is a blank prefab (or clip, or texture).
-	/// Effects live for a second (ParticleKiller), so the pool takes them back.
+	/// Effects live for a second (ParticleKiller), so the pool takes them back. Those that are only
+	/// made and let go draw a flash, or a ring of pieces, sized in tiles by what they mark.
 	/// </summary>
 	static UnityEngine.Object Resource(string path)
 	{
@@ -48,20 +49,32 @@
 				prefab.GetComponent<PlayerDeathControl>().myFlash = Mesh(Obj("Flash", prefab.transform)).transform;
 				prefab.GetComponent<ParticleKiller>().killTime = 3f;
 				break;
+			// a gun's flash at its muzzle
 			case "MuzzleFlashEffect":
+				prefab = FlashEffect(path, 0.3f);
+				break;
+			// sparks about the point that was hit
 			case "Bullet Hit Effect":
 			case "Bullet Hit Player Effect":
-			case "Enemy Crushed":
-			case "Super Sphere":
+			case "Player Damage Sparks":
+				prefab = FlashEffect(path, 0.1f, 5, 0.2f);
+				break;
+			// a flash the size of a body
 			case "Teleport Blocked":
 			case "Invisible Poof":
-			case "Player Damage Sparks":
+				prefab = FlashEffect(path, 1f);
+				break;
+			// something coming apart: its pieces in a ring a tile wide
+			case "Enemy Crushed":
+			case "Enemy Explode":
+			case "Vacuum Break":
+				prefab = FlashEffect(path, 0.3f, 6, 0.5f);
+				break;
+			// a flash that fills the space about it
+			case "Super Sphere":
 			case "Spotlight Flash":
-			case "Enemy Explode":
 			case "Stun Trap Flash":
-			case "Vacuum Break":
-				prefab = Prefab(path, typeof(ParticleKiller));
-				prefab.GetComponent<ParticleKiller>().killTime = 1f;
+				prefab = FlashEffect(path, 2f);
 				break;
 			// the flash along a sliding wall's beam when its end moves (drawn; it follows the beam for a second)
 			case "Sliding Wall Super Flash":
@@ -75,7 +88,7 @@
 				Add<MowerPopControl>(Mesh(Obj("Pop", prefab.transform)).gameObject);
 				break;
 			// the oven's blast out of its door (the prefab's z): a trigger two tiles long that burns the hero in its
-			// first quarter second, and the flaming shells drawn in it
+			// first quarter second, and the flaming shells drawn along it from the door to its far end
 			case "Oven Attack":
 				prefab = Prefab(path, typeof(OvenAttackControl));
 				OvenAttackControl attack = prefab.GetComponent<OvenAttackControl>();
@@ -84,11 +97,40 @@
 				blast.center = new Vector3(0f, 0.75f, 1f);
 				blast.size = new Vector3(1.5f, 1.5f, 2f);
 				attack.shellContainer = Obj("Shells", prefab.transform).transform;
-				for (int i = 1; i <= 3; i++) Mesh(Obj("Shell " + i, attack.shellContainer));
+				for (int i = 1; i <= 3; i++)
+				{
+					Vector3 at = new Vector3(0f, blast.center.y, i * blast.size.z / 4f);
+					EffectPart("Shell " + i, attack.shellContainer, at, 1f);
+				}
 				break;
 		}
 		for (int i = 0; i < made.Count; i++) Inspector(made[i]);
 		made = outer;
 		return prefab;
 	}
+
+	/// <summary>
+	/// An effect that lives for a second, drawn as one flash where it is made, or as several
+	/// pieces in a level ring about that point.
+	/// </summary>
+	static GameObject FlashEffect(string path, float size, int pieces = 1, float radius = 0f)
+	{
+		GameObject prefab = Prefab(path, typeof(ParticleKiller));
+		prefab.GetComponent<ParticleKiller>().killTime = 1f;
+		for (int i = 0; i < pieces; i++)
+		{
+			double angle = i * 2.0 * Math.PI / pieces;
+			Vector3 at = new Vector3(radius * (float)Math.Cos(angle), 0f, radius * (float)Math.Sin(angle));
+			EffectPart("Flash " + (i + 1), prefab.transform, at, size);
+		}
+		return prefab;
+	}
+
+	/// <summary>A drawn part of an effect, scaled to size, at a place measured from its parent.</summary>
+	static void EffectPart(string name, Transform parent, Vector3 at, float size)
+	{
+		Transform part = Mesh(Obj(name, parent)).transform;
+		part.localPosition = at;
+		part.localScale = new Vector3(size, size, size);
+	}
 }
